An employee whose night shift runs past midnight is offered the wrong clocking when leaving. GetHoraFichaje only considers today's clockings and today's schedule, so at 05:58 someone who clocked in at 22:00 the evening before is told the next clocking is an entry, not the night exit. While yesterday's night entry is the last clocking and its scheduled exit falls after midnight, the method should offer that exit with its scheduled time, until four hours after that time. A forgotten exit must not swallow the next shift's entry. All other cases should keep today's answers.

GetHoraFichaje works entirely inside one calendar day. It takes hoy and manana, picks the schedule line that covers hoy, and looks for the latest Fichaje whose Fecha lies between the two. When there is no such clocking, ultimo is null and the search for the next type starts again at position 0. That is right for anyone whose shifts begin and end on the same date, but the night shift has an entry and an exit of its own in the schedule, and nothing stops that exit from falling after midnight.

Take an employee who only works nights, with HoraEntradaNoche at 22:00, HoraSalidaNoche at 06:00 and the other four hours at midnight. They clock in at 21:58 and come to the terminal at 05:58 the next morning. Under the present lines the entry belongs to yesterday, so ultimo is null and tipo starts at 0. The loop passes the four empty positions and stops at 4, the night entry, with 22:00 as its time. The person is leaving and is offered a second entry. If the caller stores whatever type it is given, which it probably does, the day's record then starts with an entry that never happened.

A variant is more deceptive. If the morning on which the shift ends has no schedule line, say a day off, all six hours are midnight and the loop runs to position 5. The type happens to be the night exit, but the time is 00:00 where the schedule says 06:00. So it is not enough to correct the type: the hour has to come from the line of the day on which the shift began.

What is missing is one question, asked only when today has no clocking yet: is a night shift from yesterday still open? It is open when yesterday's latest clocking is the night entry and yesterday's line puts the night exit at an earlier time of day than the night entry, which is what crossing midnight looks like in this data. In that case the answer is the night exit with yesterday's scheduled time, and the walk through today's hours is not needed.

I considered simply widening the Fichaje query to the last 24 hours. It would find the night entry, but it would also find yesterday's ordinary clockings, and a worker who finished the afternoon at 20:00 would start the next day from that position and not from the morning. The date boundary is correct for every shift except this one, so I keep it and handle the exception by name.

The question needs the same two lookups the method already makes, only for another day. I therefore turn the schedule query, the clocking query and the array of six hours into private methods, LineaHorario, UltimoFichaje and HorasPorTipo, the first two taking the day as a parameter. The filters and the ordering are the same as now; only the date is no longer fixed to today. That way yesterday and today cannot drift into two slightly different readings of the schedule, and SalidaNochePendiente becomes a short method about the night shift alone.

There has to be a limit, because people forget to clock out. Without one, the employee above who leaves without clocking and returns at 21:55 the next evening would be offered yesterday's exit, and the new shift would have no entry. I stop offering the exit four hours after its scheduled time, held in MargenSalidaNoche. For a 06:00 exit that means up to and including 10:00, which leaves room for overtime. At 21:55 the exit is no longer pending and the result is the night entry at 22:00, as now. The cost is that somebody who forgets the night exit and starts a morning shift within that window is still offered the exit; I accept that, since a night followed directly by a morning should be rare.

An exit scheduled at exactly midnight deserves a check, because the loop treats a zero hour as an empty position. With an entry at 22:00 and an exit at 00:00, the comparison sees zero as earlier than 22:00, so at 00:05 the result is the night exit at 00:00. Where both night hours are midnight, or yesterday has no line, the exit is not earlier than the entry and nothing is pending. A night shift that ends before midnight, such as 19:00 to 23:00, is not pending either.

Once the exit is clocked, the rest follows without further changes. That clocking belongs to today and has type 5, so tipo wraps to 0 and moves on to the first position with an hour, the 22:00 entry for the night worker. I also read the clock once, as ahora, and derive the date from it, so a call made right at midnight cannot use one day for the lookups and another for the limit.

The signature and the out parameter stay as they are, so callers compile unchanged. The existing tests expect EntradaMañana and later EntradaTarde from this method. Those answers still come from the same walk through today's hours, because the new branch needs a night entry from yesterday, which those tests probably do not have. The extra work is at most two more queries, and only before the first clocking of the day.

A test should pin down the pending exit with its type and time, the expired one, the case where today has no line, and a yesterday that ends in some other type. Since the method reads the clock itself, the schedule hours have to be chosen relative to the current time, with care near midnight. I also leave one thing alone: someone who clocks the night entry late, after midnight, gets an entry dated today, and the present same-day rule keeps applying to it.

@@ -2,7 +2,9 @@
  * Finds employees for password login and card clock-in, and works out each employee's next
  * expected clocking. Encriptar(string) builds the stored password form, and Login rebuilds it from
  * the stored salt prefix and compares the two. GetHoraFichaje reads today's schedule line and
- * today's latest Fichaje, and from them picks the next clocking type and its time.
+ * today's latest Fichaje, and from them picks the next clocking type and its time. Before the
+ * first clocking of the day it also checks whether a night shift begun yesterday is still open,
+ * and in that case it returns the exit of that shift.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public class EmpleadoRepositorio : Repository<Empleado>, IEmpleadoRepositorio
     {
+        // Positions of the night shift among the six hours of a schedule line.
+        private const int EntradaNoche = 4;
+        private const int SalidaNoche = 5;
+        // How long after its scheduled time yesterday's night exit is still expected.
+        private static readonly TimeSpan MargenSalidaNoche = TimeSpan.FromHours(4);
+
         public EmpleadoRepositorio(IDbContext contexto)
             : base(contexto)
         {
@@ -68,31 +76,64 @@
                 return sal + Convert.ToBase64String(pbkdf2.GetBytes(32));
         }
 
-        public Enumeraciones.SfcTipoFichaje GetHoraFichaje(Empleado empleado, out string horaEntradaSalida)
+        private LHorario LineaHorario(Empleado empleado, DateTime dia)
         {
-            DateTime hoy = DateTime.Today;
-            DateTime manana = hoy.AddDays(1);
-            // Picks the line for the employee's horario and local that covers today and has
-            // today's weekday flag set. The flag array is indexed Sunday 0 through Saturday 6 and
-            // is checked after ToList.
-            LHorario lHorario = Contexto.Set<LHorario>()
+            // Picks the line for the employee's horario and local that covers the given day and
+            // has that weekday's flag set. The flag array is indexed Sunday 0 through Saturday 6
+            // and is checked after ToList.
+            return Contexto.Set<LHorario>()
                 .Where(l => l.IdHorario == empleado.IdHorario && l.IdLocalHorario == empleado.IdLocalHorario
-                            && l.Desde <= hoy && l.Hasta >= hoy)
+                            && l.Desde <= dia && l.Hasta >= dia)
                 .ToList()
                 .FirstOrDefault(l => new[] { l.TieneDomingo, l.TieneLunes, l.TieneMartes, l.TieneMiercoles,
-                                             l.TieneJueves, l.TieneViernes, l.TieneSabado }[(int)hoy.DayOfWeek]);
-            // Latest clocking today by HoraReal, or null if there is none yet.
-            Fichaje ultimo = Contexto.Set<Fichaje>()
-                .Where(f => f.IdEmpleado == empleado.Id && f.IdLocalEmpleado == empleado.IdLocal && f.Fecha >= hoy && f.Fecha < manana)
+                                             l.TieneJueves, l.TieneViernes, l.TieneSabado }[(int)dia.DayOfWeek]);
+        }
+
+        private Fichaje UltimoFichaje(Empleado empleado, DateTime dia)
+        {
+            // Latest clocking of the given day by HoraReal, or null if there is none.
+            DateTime siguiente = dia.AddDays(1);
+            return Contexto.Set<Fichaje>()
+                .Where(f => f.IdEmpleado == empleado.Id && f.IdLocalEmpleado == empleado.IdLocal && f.Fecha >= dia && f.Fecha < siguiente)
                 .OrderByDescending(f => f.HoraReal)
                 .FirstOrDefault();
+        }
 
-            // With no schedule line, all six slots are midnight, so the loop below runs to slot 5
-            // and the time returned is 00:00.
-            DateTime[] horas = lHorario == null
+        private static DateTime[] HorasPorTipo(LHorario lHorario)
+        {
+            // With no schedule line, all six slots are midnight, so the loop in GetHoraFichaje
+            // runs to slot 5 and the time returned is 00:00.
+            return lHorario == null
                 ? new DateTime[6]
                 : new[] { lHorario.HoraEntradaMañana, lHorario.HoraSalidaMañana, lHorario.HoraEntradaTarde,
                           lHorario.HoraSalidaTarde, lHorario.HoraEntradaNoche, lHorario.HoraSalidaNoche };
+        }
+
+        private DateTime? SalidaNochePendiente(Empleado empleado, DateTime ahora)
+        {
+            // Scheduled exit, today, of a night shift begun yesterday. Returns null when no such
+            // shift is open, when it does not cross midnight or when the margin has run out.
+            DateTime ayer = ahora.Date.AddDays(-1);
+            Fichaje ultimo = UltimoFichaje(empleado, ayer);
+            if (ultimo == null || ultimo.Tipo != EntradaNoche) return null;
+            DateTime[] horas = HorasPorTipo(LineaHorario(empleado, ayer));
+            if (horas[SalidaNoche].TimeOfDay >= horas[EntradaNoche].TimeOfDay) return null;
+            DateTime salida = ahora.Date + horas[SalidaNoche].TimeOfDay;
+            return ahora <= salida + MargenSalidaNoche ? salida : (DateTime?)null;
+        }
+
+        public Enumeraciones.SfcTipoFichaje GetHoraFichaje(Empleado empleado, out string horaEntradaSalida)
+        {
+            DateTime ahora = DateTime.Now;
+            Fichaje ultimo = UltimoFichaje(empleado, ahora.Date);
+            DateTime? pendiente = ultimo == null ? SalidaNochePendiente(empleado, ahora) : null;
+            if (pendiente != null)
+            {
+                horaEntradaSalida = pendiente.Value.ToString("HH:mm");
+                return (Enumeraciones.SfcTipoFichaje)SalidaNoche;
+            }
+
+            DateTime[] horas = HorasPorTipo(LineaHorario(empleado, ahora.Date));
             // El siguiente fichaje del horario tras el último de hoy, saltando los tramos sin hora.
             int tipo = ultimo == null ? 0 : (ultimo.Tipo + 1) % horas.Length;
             while (tipo < horas.Length - 1 && horas[tipo].TimeOfDay == TimeSpan.Zero) tipo++;
